Code that hosts the image edit controller can react when the display or result image changes, but it cannot find out whether an interactive UI operation is running. It is not told when one starts or stops either. This matters because an undo or redo during such an operation only cancels it, so commands and toolbars can easily show the wrong state. Please let any caller ask whether a UI operation is active, and notify listeners after one starts, is replaced, is completed or is cancelled. A replacement should notify once, and a call that changes nothing should stay silent. Existing behaviour must not change.

The controller holds at most one interactive handler in currentOperationHandler. BeginUIOperation fills that field, and EndUIOperation and CancelUIOperation empty it, but none of them tells anyone. The two public events, DisplayImageChanged and ResultImageChanged, are about images only, so a host has nothing to subscribe to when the mode of the editor changes.

The gap has a practical cost because of how undo works. The summary on CancelUIOperationCore says that Undo and Redo use its result to swallow the call when a handler was actually cancelled. The editor control enables its undo command from ImageProcessor.Operations.Count > 0, which does not take a running handler into account. With no applied operations and a handler running, that condition is false, although an undo would usefully cancel the handler. A host can only improve on this if it can read the state and knows when to read it again.

I therefore want two public members: a boolean property, IsUIOperationActive, and an event, UIOperationChanged. The event is a plain EventHandler raised with the controller as sender and EventArgs.Empty, exactly like the two image events. Listeners read the property when the event arrives. Separate started and ended events are possible, but a host that refreshes a toolbar would attach the same method to both, and a replacement would then have to be reported as an end followed by a start.

The simplest implementation would raise the event inside CancelUIOperationCore and again at the end of BeginUIOperation. That gives poor results when one handler replaces another, because listeners would first see the controller idle and then see it active again within a single call. The cause is that BeginUIOperation reuses CancelUIOperation to remove the old handler. I prefer to move the silent part, which takes the client away and drops the reference, into a private DetachOperationHandler, so that each public path decides when to raise the event.

Take handler A running and a call to BeginUIOperation with handler B. Under the present lines A loses the client, B receives it, and nobody is informed. Under the new lines the same two steps happen in the same order, then UIOperationChanged is raised once, and IsUIOperationActive is true when the listener reads it. If nothing is running and B is passed, there is also exactly one notification, and the property goes from false to true.

Passing null to BeginUIOperation needs care, because the existing comment promises that it just ends the current handler. With A running, the detach returns true, so one notification is raised and the property is false. With nothing running, the detach returns false, no new handler is set, and the local changed stays false, so no event is raised. Passing the handler that is already current takes the client away and gives it back, as it does today. I treat that as a restart and notify once.

EndUIOperation has an ordering question. It must still call GetResultOperation before the handler loses its client, and the operation must still be applied only when it is non-null and IsValid is true. I raise the event after imageProcessor.DoOperation, so a listener that recalculates undo state probably already finds the new operation in the processor. If the event came right after the detach, that listener would look one step too early. A null or invalid result still ends the interactive operation, so it notifies as well.

This order has one consequence. If imageProcessor.DoOperation throws, the handler is already detached and UIOperationChanged is not raised, although IsUIOperationActive correctly returns false. Similarly, if SetClient throws on the incoming handler, the previous one has gone without a notification. I accept both, because the exception itself reaches the caller, and calling listeners while it propagates could hide it behind a second failure.

CancelUIOperationCore keeps its return value and gains the notification only when something was detached. Undo and Redo therefore report a cancelled handler without any change to their own code, and a cancel with nothing running stays silent. In every path the field is settled before the event is raised, so a listener may safely call BeginUIOperation from inside its own callback. The comment in EndUIOperation has to speak of detaching, since that is now the step it performs, and the file header should mention the event.

Tests should count notifications and read IsUIOperationActive inside the callback. The useful cases are a first start, a replacement, a null argument with and without a running handler, a cancel with nothing running, and an undo that cancels a handler. For EndUIOperation, one test should use a valid operation and check that it has been applied by the time the event arrives. Another should return null and still expect one notification. Calls such as EndUIOperation and CancelUIOperation in the editor control keep their signatures, so they need no change.

@@ -3,7 +3,8 @@
  * batching are forwarded to the processor, and its two change events are re-raised with the
  * controller as sender. The controller also tracks one interactive UI operation handler at a time;
  * that handler is given the client while active and is cleared before an undo, a redo or a new
- * handler. Previews take one of two routes: operations that can draw themselves are painted
+ * handler. A separate event tells listeners whenever a handler starts, is replaced or ends.
+ * Previews take one of two routes: operations that can draw themselves are painted
  * through the client's content draw events, and all others go to the processor's own preview.
  * Dispose unhooks the preview and processor events, then disposes the processor.
  */
@@ -32,6 +33,11 @@
 
         public event EventHandler DisplayImageChanged;
         public event EventHandler ResultImageChanged;
+        /// <summary>
+        /// Raised after a UI operation starts, is replaced, is completed or is cancelled. A
+        /// replacement raises it once; read IsUIOperationActive to get the new state.
+        /// </summary>
+        public event EventHandler UIOperationChanged;
 
         public ImageEditController(IImageEditClient client) {
             this.client = client;
@@ -55,6 +61,10 @@
             if(ResultImageChanged != null)
                 ResultImageChanged(this, EventArgs.Empty);
         }
+        void RaiseUIOperationChanged() {
+            if(UIOperationChanged != null)
+                UIOperationChanged(this, EventArgs.Empty);
+        }
         protected internal virtual ImageEditProcessor ImageProcessor {
             get { return imageProcessor; }
         }
@@ -66,6 +76,11 @@
         public Image InitialImage { get { return imageProcessor.InitialImage; } }
         public Image DisplayImage { get { return imageProcessor.DisplayImage; } }
         public Image ResultImage { get { return imageProcessor.ResultImage; } }
+        /// <summary>
+        /// True while an interactive handler holds the client. In that state Undo and Redo only
+        /// cancel the handler.
+        /// </summary>
+        public bool IsUIOperationActive { get { return currentOperationHandler != null; } }
 
         public void SetInitialImage(Image image) {
             imageProcessor.SetInitialImage(image);
@@ -155,23 +170,29 @@
         }
 
         public void BeginUIOperation(BaseUIOperationHandler uiHandler) {
-            // Any running handler is cancelled first, so only one handler holds the client at a
-            // time; passing null just ends the current one.
-            CancelUIOperation();
+            // Any running handler is detached first, so only one handler holds the client at a
+            // time; passing null just ends the current one. The event waits until the new handler
+            // is in place, so a replacement is reported once.
+            bool changed = DetachOperationHandler();
             if(uiHandler != null) {
                 uiHandler.SetClient(client);
                 this.currentOperationHandler = uiHandler;
-            }
+                changed = true;
+            }
+            if(changed)
+                RaiseUIOperationChanged();
         }
         public void EndUIOperation() {
             if(currentOperationHandler != null) {
-                // The result is read before cancelling, because cancelling detaches the handler
-                // from the client and drops the reference. A null or invalid operation is
+                // The result is read before detaching, because detaching takes the client away
+                // from the handler and drops the reference. A null or invalid operation is
                 // discarded without touching the undo history.
                 BaseGraphicOperation operation = currentOperationHandler.GetResultOperation();
-                CancelUIOperation();
+                DetachOperationHandler();
                 if(operation != null && operation.IsValid)
                     imageProcessor.DoOperation(operation);
+                // Raised last, so listeners see the state with the operation already applied.
+                RaiseUIOperationChanged();
             }
         }
         public void CancelUIOperation() {
@@ -180,9 +201,20 @@
 
         /// <summary>
         /// Returns true only when a handler was actually cancelled; Undo and Redo use this to
-        /// swallow the call.
+        /// swallow the call. Listeners are notified only in that case.
         /// </summary>
         bool CancelUIOperationCore() {
+            bool result = DetachOperationHandler();
+            if(result)
+                RaiseUIOperationChanged();
+            return result;
+        }
+        /// <summary>
+        /// Takes the client away from the current handler and drops the reference, without
+        /// notifying listeners; the caller raises the event once its own work is done. Returns
+        /// false when no handler was running.
+        /// </summary>
+        bool DetachOperationHandler() {
             bool result = false;
             if(currentOperationHandler != null) {
                 currentOperationHandler.SetClient(null);
